A list-item template can be set up so that its image, title, date or description box hangs over the edge of the template, starts outside it, or has no width or height, and nothing in the model can say so. The misplaced numbers are simply stored, and the mistake only shows once the item is drawn. The template should be able to report, on request, which position or size settings of its shown boxes do not fit its own size. Storing any value must keep working as it does today, and hidden boxes must not be reported.

The class comment states the gap itself: nothing ties a box's position or size to the template size. Each box carries its own left, top, width and height as independent auto-properties, and the template's size is another pair of plain numbers. Every setter accepts any int, so a title box that runs past the right edge is stored just as readily as one that fits.

All the numbers needed to judge the layout live on this one object, so this is the natural home for the question. If it stays unanswered here, every editor or save path that cares has to repeat the same comparisons for four boxes in two directions, sixteen numbers in all, and a slip between two similar prefixes is easy to make and hard to spot.

I do not want to put the check into the setters. Values arrive one at a time: the business layer copies a template property by property, and a box's left may well be assigned before the template width is. A setter that refuses or clamps would judge half-filled objects and make the result depend on assignment order. It could also make templates that are already saved with an overhanging box fail to load. Asking for the check explicitly, once the object is filled, avoids all of that.

So I add a public method, GetLayoutProblems, which returns a list of property names. Names suit better than finished sentences, because the model does not know who will read them or in which language, while a form can match titleWidth to its own input field and word the message itself. An empty list means that every shown box fits. It is a method and not a property on purpose: any code that walks the public properties, for binding or serialising, should keep finding the same set as before.

Each box gets a small private method directly beneath its own properties, so the names and the values they describe sit together. These methods look at the show flag first. A hidden box takes up no room, and its numbers may be leftovers or plain zeros, so reporting it would only be noise. This also means a freshly constructed template, whose flags all start false, yields an empty list.

The comparison itself is the same for both directions, so it belongs in one static helper, CheckSpan, which takes a start, a size and a limit. The start is wrong when it is below zero or at or beyond the limit, because then no positive size could bring the box inside. Only when the start is acceptable does the helper look at the size, which is wrong when it is zero or less, or larger than the room left after the start. Each direction therefore names at most one property, the one to correct first, and a template can produce at most eight names.

Take a template 300 wide and 100 high with a shown title at left 200, top 10, width 150 and height 30. Today those numbers are stored and the object offers no answer about them. With the new method, the horizontal start of 200 is accepted, the room left is 100, and 150 exceeds it, so titleWidth is named. Vertically, 30 fits in the remaining 90, so the list holds that single name. With a width of exactly 100 the box touches the right edge and the list is empty.

Now take a shown image in the same template at left -5 and top 0, 80 wide and 100 high. The result is imageLeft alone: the negative start settles the horizontal direction, and the full height of 100 is allowed from a top of 0. If isShowImage is false, the same numbers give an empty list.

I compare the size with limit minus start instead of adding start and size. The sum of two large ints can wrap round to a negative number and look as if it fits. By the time the subtraction happens the start is known to lie between zero and the limit, so the difference is always positive and cannot overflow.

A template whose own width or height is zero or negative holds no box at all, so the start of every shown box is named in that direction. That is literally correct, though the real fault is then the template size, so I say it in the method's comment for whoever presents the result. I also leave overlap between boxes alone, since a title laid over an image is probably deliberate, and alignment values outside 0 to 2 stay a separate matter that the class comment keeps mentioning.

Existing callers should notice nothing. The data layer reads the properties into its parameters and the business layer copies them across, and no property changes its name, type or behaviour. The list type needs System.Collections.Generic, which is the only new import. The property names are plain strings so that the code does not demand a newer language version than the auto-properties already do; the price is that a future rename has to touch the string as well. The file header claims that there is no logic or check here, and the class comment implies that a misfit always goes unmentioned, so both need new wording.

Tests should pin the boundaries: a box that exactly fills the template, one that is a single unit too wide, a start of -1, a start equal to the limit, and a size of zero. They should also cover a hidden box with bad numbers, a new object with nothing set, and a template with all four boxes misplaced, which fixes the order as image, title, date, description with the horizontal name before the vertical one. A very large width next to a positive left is worth a case too, because it guards the subtraction. Giving each of the four boxes its own misfit would catch a mixed-up prefix.

@@ -1,17 +1,21 @@
 /*
- * Holds the layout settings of one list-item template as plain read-write properties, with no
- * logic or checks of its own. The template has a size and a background image resource id. It also
+ * Holds the layout settings of one list-item template as plain read-write properties, plus one
+ * check, run only on request, that names the box settings that do not fit the template size.
+ * The template has a size and a background image resource id. It also
  * has an image box and three text boxes (title, date and description), and each box has a show
  * flag, width, height, left and top. Each text box also carries fixed content, font size, colour,
  * family, line height, alignment and weight, repeated under its own prefix.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// No property is validated or defaulted beyond the language defaults, so the show flags start
     /// false, the numbers start at zero and the strings start null until a caller sets them.
-    /// Nothing ties a box's position or size to the template size, and alignment values outside 0
-    /// to 2 are stored as given.
+    /// Setting a box's position or size never compares it with the template size; call
+    /// GetLayoutProblems to find the settings that do not fit. Alignment values outside 0 to 2
+    /// are stored as given and are not reported.
     /// </summary>
     public class CListTemplate
     {
@@ -33,6 +37,15 @@
         public int imageLeft { get; set; }
         //图片上位置
         public int imageTop { get; set; }
+        //检查图片框是否在模板内
+        private void CheckImage(List<string> problems)
+        {
+            if (isShowImage)
+            {
+                CheckSpan(problems, "imageLeft", imageLeft, "imageWidth", imageWidth, templateWidth);
+                CheckSpan(problems, "imageTop", imageTop, "imageHeight", imageHeight, templateHeight);
+            }
+        }
         //是否显示题目
         public bool isShowTitle { get; set; }
         //题目宽
@@ -57,6 +70,15 @@
         public int titleFontTextAlignment { get; set; }
         //是否加粗
         public string titleFontWeight { get; set; }
+        //检查题目框是否在模板内
+        private void CheckTitle(List<string> problems)
+        {
+            if (isShowTitle)
+            {
+                CheckSpan(problems, "titleLeft", titleLeft, "titleWidth", titleWidth, templateWidth);
+                CheckSpan(problems, "titleTop", titleTop, "titleHeight", titleHeight, templateHeight);
+            }
+        }
         //是否显示日期
         public bool isShowDate { get; set; }
         //日期宽
@@ -81,6 +103,15 @@
         public int dateFontTextAlignment { get; set; }
         //是否加粗
         public string dateFontWeight { get; set; }
+        //检查日期框是否在模板内
+        private void CheckDate(List<string> problems)
+        {
+            if (isShowDate)
+            {
+                CheckSpan(problems, "dateLeft", dateLeft, "dateWidth", dateWidth, templateWidth);
+                CheckSpan(problems, "dateTop", dateTop, "dateHeight", dateHeight, templateHeight);
+            }
+        }
 
         //是否显示描述
         public bool isShowDescription { get; set; }
@@ -106,5 +137,42 @@
         public int descriptionFontTextAlignment { get; set; }
         //是否加粗
         public string descriptionFontWeight { get; set; }
+        //检查描述框是否在模板内
+        private void CheckDescription(List<string> problems)
+        {
+            if (isShowDescription)
+            {
+                CheckSpan(problems, "descriptionLeft", descriptionLeft, "descriptionWidth", descriptionWidth, templateWidth);
+                CheckSpan(problems, "descriptionTop", descriptionTop, "descriptionHeight", descriptionHeight, templateHeight);
+            }
+        }
+
+        /// <summary>
+        /// Names the position and size properties that keep a shown box from fitting inside the
+        /// template, in the order image, title, date, description. The list is empty when all fit.
+        /// A template without a positive size holds no box, so every shown box is named then.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckImage(problems);
+            CheckTitle(problems);
+            CheckDate(problems);
+            CheckDescription(problems);
+            return problems;
+        }
+
+        //检查一个方向：先看起点，起点正确时再看长度，每个方向最多报告一个属性
+        private static void CheckSpan(List<string> problems, string startName, int start, string sizeName, int size, int limit)
+        {
+            if (start < 0 || start >= limit)
+            {
+                problems.Add(startName);
+            }
+            else if (size <= 0 || size > limit - start)
+            {
+                problems.Add(sizeName);
+            }
+        }
     }
 }
